When a subscription request fails, the scheduler does nothing more until the next regular tick, which by default is 15 minutes away. So even a brief network drop leaves the user without subscription data for a whole period. `Retries` and `MaxRetries` exist, but the count only ever grows and never affects anything.

Wanted behaviour:
- A failed request is tried again after a short, configurable delay, as long as the retry budget in `MaxRetries` is not used up.
- A success ends the failure streak: `Retries` goes back to zero and any pending retry is dropped.
- Stopping the scheduler cancels any pending retry.
- Quick retries must not show the connection prompt again.

Execute runs on the regular timer, or when called directly. If GetSubscriptionInformation throws, its catch calls UpdateRetryInformation and rethrows. Execute's catch then logs the error, raises OnUserPromptError (building an Alert status along the way) and raises OnSubscriptionError. UpdateRetryInformation increments Retries and computes retriesLeft from MaxRetries. It then drops that value, so nothing acts on it. The scheduler's next attempt is whatever AutoReset tick comes next, one full Frequency later. Retries is never set back, so after a week of occasional outages it holds the total number of failures ever seen rather than anything about the current situation.

That is the gap. The class already carries a retry budget (MaxRetries, default 60) and counts against it, but has no notion of trying again sooner. I want a failed request to arm one extra run after a short delay. The count should drive whether that happens, and a success should end the streak.

I use a separate one-shot System.Timers.Timer for the retry, with AutoReset false. I considered shortening the interval of operationTimer itself and restoring it later, since that timer is already there. I rejected it for three reasons:
- Changing Interval on a running System.Timers.Timer restarts its countdown, so the regular schedule would drift after every outage.
- Restoring the interval would need to be right on every success path.
- The Frequency comment says that value is read only in StartTimer and takes effect at the next Start. I would rather keep that true.

A second timer that exists only while a retry is pending leaves the regular tick untouched. It also makes "is a retry pending" simply "retryTimer is not null".

The retry delay becomes a public RetryInterval property, one minute by default, in the same style as Frequency. It is read each time a retry is armed, so changing it affects the next failure. A zero or negative value turns quick retries off. A value above int.MaxValue milliseconds would make Timer.Interval throw. That throw would happen inside GetSubscriptionInformation's catch and replace the real exception, so such a value also simply skips the retry.

UpdateRetryInformation keeps its increment and its retriesLeft calculation, which now has a use. If retriesLeft is above zero, it calls ScheduleRetry. Otherwise it cancels any pending retry, leaving only the regular tick. Two examples show the effect:
- With MaxRetries 60 and a three-minute outage starting at a tick, today's code next tries 15 minutes later. With the new code, the failure makes Retries 1 and retriesLeft 59, so a retry is armed for one minute later. That retry fails too: Retries 2, retriesLeft 58, another retry. The third attempt at minute two also fails (Retries 3, retriesLeft 57), and the retry at minute three succeeds, which resets Retries to 0.
- With MaxRetries set to 2, the first failure leaves 1 and arms a retry. The second leaves 0 and arms nothing, so the scheduler falls back to the 15-minute tick.

The reset goes in GetSubscriptionInformation's success path, immediately before NotifySubscriptionsReceived. Placing it there, not straight after processSubscriptionInformation, matters. The synchronous GetStatusReasonsList can still throw, and that failure must count as a failure of the request. Putting the reset in GetSubscriptionInformation rather than in Execute means a direct public call that succeeds also ends the streak. ResetRetryInformation logs how many failures preceded the success, sets Retries to 0 and cancels any pending retry, so no redundant run follows a success. This is a change callers can observe: Retries now describes the current failure streak, not a lifetime total. The task states this explicitly.

Thread safety needs care, because three threads can touch the retry timer:
- a thread-pool thread finishing a failed run;
- a thread finishing a successful run;
- the UI or manager thread calling Stop.

All creation, firing and disposal of retryTimer happens under a new retrylock object. ScheduleRetry does nothing if operationTimer is null (scheduler not running) or a retry is already pending. RetryTimerEventHandler first checks, under the lock, that the sender is still the current retryTimer. A timer can still deliver Elapsed after being stopped, and a stale timer must not start a run. The handler then clears the field before calling into the run, so a failure inside that run can arm the next retry.

Apart from the reset in Start, Retries itself is only changed from inside GetSubscriptionInformation while subslock is held, in both the failure path and the reset path, so the counter needs no extra lock.

Stop nulls operationTimer first and then calls CancelRetry. A failing run inside ScheduleRetry holds retrylock while it reads operationTimer. Either it sees null and arms nothing, or it arms a timer that CancelRetry then disposes once it gets the lock. Either way, no retry survives Stop, and the Stop comment is updated to say so. Start clears the retry state before building the regular timer, so a restart gets the full budget. The first synchronous Execute in StartTimer runs after operationTimer exists, so a failure there can already arm a retry.

Prompting needs a decision. Execute's catch raises OnUserPromptError on every failure. With one-minute retries, that would put a modal "Connection Problem" in front of the user up to 59 times in an hour. Quick retries should stay quiet; the failure that started the streak already reported the problem. Execute keeps its public parameterless signature and forwards to a private ExecuteInternal(bool isRetry). Only the retry timer passes true. When isRetry is true, the catch skips OnUserPromptError and the Alert status but still logs and raises OnSubscriptionError, so listeners tracking connection state still hear about every failure. Regular ticks and direct calls behave exactly as today. A new Schedueler whose Execute is called directly with a prompt handler attached still gets the prompt on failure. Its operationTimer is null, so no retry is armed, and Retries counts just as before.

The two main alternatives and why I reject them:
- Suppressing the prompt by checking Retries > 1 would also silence regular ticks during a streak. It would also change what a direct caller sees on a second failure, which I want to avoid.
- Moving the retry decision into Execute's catch would count failures twice, because GetSubscriptionInformation already calls UpdateRetryInformation before rethrowing.

Failures that happen before GetSubscriptionInformation, for example in CheckELWorkarea, still neither count nor retry, as today. This feature is scoped to failed subscription requests.

Some edge cases follow from the existing guards:
- If a retry fires while a regular tick is still running, isExecuting makes the retry return at once, and that retry is simply spent; the running tick decides the outcome.
- If a retry fires while the session ID is zero or negative, Execute returns early without throwing. No new retry is armed and Retries keeps its value until a later request succeeds.
- A failure from a direct GetSubscriptionInformation call made while the scheduler is running will arm a retry, which seems right since the data is stale either way.

Several comments become false and must be corrected: the file header, the MaxRetries summary, the comment on the counting catch, the success-path comment about what happens next, and the prompt comment in Execute's catch. The example in UpdateRetryInformation (third failure gives Retries 3 and retriesLeft 57) stays accurate.

A test should check that, after Start, a failing request leaves a retry pending and raises the prompt once. A retry run that fails again must raise OnSubscriptionError but not OnUserPromptError. A success must set Retries to 0 and leave no retry pending. With MaxRetries equal to Retries after a failure, no retry may be armed. Stop must leave no pending retry. Finally, calling Execute directly on an unstarted scheduler must still prompt on every failure and arm nothing.

@@ -5,7 +5,11 @@
  * away, and each tick calls Execute again until Stop disposes the timer. Execute keeps runs apart
  * with the isExecuting flag and keylock, then calls GetSubscriptionInformation, which adds a
  * per-session guard under the static subslock. Failures are logged, counted in Retries and raised
- * through OnUserPromptError and OnSubscriptionError.
+ * through OnUserPromptError and OnSubscriptionError. While Retries stays below MaxRetries a failed
+ * subscription request also arms a one-shot retry after RetryInterval, so the scheduler does not
+ * sit out a whole Frequency period after a short outage; runs started by that retry raise only
+ * OnSubscriptionError, not the prompt again. A successful request clears Retries and any pending
+ * retry, and Stop cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +74,9 @@
         }
 
         /// <summary>
-        /// Read only by UpdateRetryInformation, where Retries is subtracted from it.
+        /// Read only by UpdateRetryInformation, where Retries is subtracted from it. While the
+        /// difference is above zero a failed request arms a quick retry; once it reaches zero only
+        /// the regular Frequency tick runs again until a request succeeds.
         /// </summary>
         private int m_MaxRetries = 60;
         public int MaxRetries
@@ -86,6 +92,25 @@
             }
         }
         
+        /// <summary>
+        /// Delay before the extra run that follows a failed subscription request, 1 minute by
+        /// default. It is read each time a retry is armed, so a new value applies to the next
+        /// failure. A zero or negative value, or one too large for a timer interval, turns quick
+        /// retries off and leaves only the regular Frequency tick.
+        /// </summary>
+        private TimeSpan m_RetryInterval = new TimeSpan(0, 1, 0);
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return m_RetryInterval;
+            }
+            set
+            {
+                m_RetryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Starts true so the first run fetches status definitions. GetStatusReasonsList clears it
         /// only after getAllStatuses returns without throwing, so a failed fetch is tried again on
@@ -128,8 +153,20 @@
         protected bool isExecuting = false;
         protected bool hasEverConnectedToWebServices = false;
 
+        /// <summary>
+        /// One-shot timer for the quick retry after a failed request; null when none is pending.
+        /// It is created, fired and disposed only under retrylock so a failure, a success and Stop
+        /// arriving on different threads never leave a stray timer behind.
+        /// </summary>
+        protected System.Timers.Timer retryTimer;
+        private object retrylock = new object();
+
         public void Start()
         {
+            // A fresh start gets the full retry budget and drops any retry left from an earlier
+            // run.
+            CancelRetry();
+            Retries = 0;
             StartTimer();
         }
 
@@ -149,14 +186,17 @@
 
         public void Stop()
         {
-            // Stopping and disposing halts later ticks but does not wait for an Execute already
-            // running; the null check makes repeated calls do nothing.
+            // Stopping and disposing halts later ticks and any pending quick retry but does not
+            // wait for an Execute already running; the null checks make repeated calls do nothing.
+            // The regular timer is cleared first, so a failure finishing during Stop cannot arm a
+            // new retry that outlives CancelRetry.
             if (operationTimer != null)
             {
                 operationTimer.Stop();
                 operationTimer.Dispose();
                 operationTimer = null;
             }
+            CancelRetry();
         }
 
         public void DeleteSampleWorkspaces()
@@ -221,6 +261,16 @@
 
         public void Execute()
         {
+            ExecuteInternal(false);
+        }
+
+        /// <summary>
+        /// isRetry is true only for runs started by the quick retry timer. Such a run behaves like
+        /// any other except that a failure does not raise OnUserPromptError or build the Alert
+        /// status again, since the failure that armed the retry has already been reported.
+        /// </summary>
+        private void ExecuteInternal(bool isRetry)
+        {
             int sessionID = applications.ApplicationSingleton.Instance.getSessionID();
 
             // A zero or negative session ID means there is no session. The run is skipped without
@@ -300,9 +350,11 @@
 
                 try
                 {
-                    // The Alert status is built only when a prompt handler is attached. Exceptions
-                    // from either handler are logged and swallowed, so they never leave Execute.
-                    if (OnUserPromptError != null)
+                    // The Alert status is built only when a prompt handler is attached and the run
+                    // is not a quick retry, so retries do not repeat the prompt; regular ticks and
+                    // direct calls still raise it. Exceptions from either handler are logged and
+                    // swallowed, so they never leave Execute.
+                    if (OnUserPromptError != null && !isRetry)
                     {
                         OnUserPromptError("Connection Problem", "There is a problem connection to QuadaRo Strategy Network.  Please check that you are online and that your firewall settings allow access to QuadaRo Strategy Network.", ex.ToString());
                         Logging.StatusInformation status = new Logging.StatusInformation(Logging.StatusInformation.StatusInformationType.Alert, "Connection Problem");
@@ -409,7 +461,8 @@
 
                                         // A count of zero raises the signup prompt and skips
                                         // status definitions, while any other count fetches them
-                                        // synchronously. In both cases OnSubscriptionReceived is
+                                        // synchronously. In both cases the retry count and any
+                                        // pending retry are cleared and OnSubscriptionReceived is
                                         // raised next.
                                         if (subscriptions == 0)
                                         {
@@ -425,6 +478,7 @@
                                         {
                                             GetStatusReasonsList();
                                         }
+                                        ResetRetryInformation();
                                         // The return inside the try still runs the finally, so the
                                         // session guard is cleared on success too.
                                         NotifySubscriptionsReceived();
@@ -433,8 +487,9 @@
                                     catch (Exception ex1)
                                     {
                                         Log4NetHelper.LogInstance.Error("Error retrieving subscription list", ex1);
-                                        // Counts the failure, then rethrows so that Execute's
-                                        // catch raises the user-facing events.
+                                        // Counts the failure and, while retries are left, arms a
+                                        // quick retry, then rethrows so that Execute's catch raises
+                                        // the user-facing events.
                                         UpdateRetryInformation();
                                         throw ex1;
                                     }
@@ -468,11 +523,88 @@
             Execute();
         }
 
+        private void RetryTimerEventHandler(object sender, ElapsedEventArgs e)
+        {
+            lock (retrylock)
+            {
+                // A timer that fired just as it was cancelled or replaced is no longer the current
+                // one, and its run is dropped.
+                if (sender != retryTimer)
+                    return;
+                // Cleared before running, so a failure in this run can arm the next retry.
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            Log4NetHelper.LogInstance.Debug("Quick retry after " + Retries + " failed attempt(s)");
+            ExecuteInternal(true);
+        }
+
         protected void UpdateRetryInformation()
         {
             this.Retries++;
             // With MaxRetries at 60, a third failure makes Retries 3 and retriesLeft 57.
             int retriesLeft = this.MaxRetries - this.Retries;
+            if (retriesLeft > 0)
+            {
+                Log4NetHelper.LogInstance.Debug("Subscription request failed " + Retries + " time(s), " + retriesLeft + " quick retries left");
+                ScheduleRetry();
+            }
+            else
+            {
+                // Out of quick retries: only the regular Frequency tick runs again until a
+                // request succeeds and ResetRetryInformation clears the count.
+                Log4NetHelper.LogInstance.Debug("Subscription request failed " + Retries + " time(s), no quick retries left");
+                CancelRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot retry unless one is already pending, the scheduler is stopped or
+        /// RetryInterval is not usable. A failure from a direct call made while the scheduler is
+        /// not running is only counted.
+        /// </summary>
+        protected void ScheduleRetry()
+        {
+            lock (retrylock)
+            {
+                if (operationTimer == null || retryTimer != null)
+                    return;
+
+                double interval = RetryInterval.TotalMilliseconds;
+                if (interval <= 0 || interval > int.MaxValue)
+                    return;
+
+                retryTimer = new System.Timers.Timer();
+                retryTimer.Interval = interval;
+                retryTimer.AutoReset = false;
+                retryTimer.Elapsed += new ElapsedEventHandler(RetryTimerEventHandler);
+                retryTimer.Start();
+            }
+        }
+
+        protected void CancelRetry()
+        {
+            lock (retrylock)
+            {
+                if (retryTimer != null)
+                {
+                    retryTimer.Stop();
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful request: the failure streak is over, so the count goes back
+        /// to zero and a retry still pending from it is cancelled.
+        /// </summary>
+        protected void ResetRetryInformation()
+        {
+            if (this.Retries > 0)
+                Log4NetHelper.LogInstance.Debug("Subscription request succeeded after " + Retries + " failed attempt(s)");
+            this.Retries = 0;
+            CancelRetry();
         }
 
         public delegate void SubscriptionReceived();
